When a detail report reply cannot be read to the end, `LocalDetailReportRsp` is left holding a mixture: the response code, record number and first sections come from the new reply, while the later ones are blank or belong to an earlier reply. Such an object can look like a successful record and carry the wrong details.

Reading a reply should be all or nothing. If `UnPack` throws, every property should keep its previous value, and the exception should still reach the caller. A successful read should owe nothing to earlier section objects, even ones set to null. Well-formed replies must read as today.

`UnPack` decodes the buffer, cuts off the framing characters, splits the rest into `values` and then walks through the fields in order, writing each straight into the object. The response code and message go first, then the record counters, then the host section, and so on down to `_torInformation`. Reading and assigning are the same step, so the object is already changing while most of the reply is still unread.

That is harmless as long as nothing fails. But the walk contains eight section parsers, the additional-info splitter and a series of array reads, and the present comment says outright that an array with fewer than 18 entries ends in `IndexOutOfRangeException`. Whatever throws, everything assigned up to that point stays assigned, and nothing puts the earlier values back.

The order makes it worse. `_responseCode` and `_responseMessage` are the first two assignments, so they are the values most likely to survive a failed read. Anyone who handles the exception further up and then looks at the object sees a response code that says the terminal answered well, next to sections that were never filled. For a report record that is a poor failure: it does not look broken, it looks like a record with odd contents.

There is a second weakness in the same lines. The eight sections with their own `UnPack` are created once in the constructor and parsed into in place, whereas the six additional-info properties are taken from a new `AdditionalInfoRspSplit` on each call. So one half of the object is replaced per reply and the other half is reused. Whether a reused section fully clears itself when its field is empty depends on each section class; I would have to check that class by class, and I would rather this method did not depend on it.

The approach I settle on is two passes over `values`. The first creates a fresh object for every section and parses into locals, including the splitter. The second does nothing but assign fields. Everything that can throw sits in the first pass, so by the time the first field changes, the reply is known to be readable. That covers both weaknesses at once, because fresh section objects are needed for the first pass to be free of side effects anyway.

I considered keeping the in-place parsing and restoring old values in a catch block. That does not work well here: the section objects are mutated internally, so restoring them would need a copy of each one, and this class has no means of making such copies. Checking the array length up front is cheaper still, but it only catches a short array and does nothing about a section parser that throws halfway. Building first and assigning last needs neither.

The scalar fields do not need locals of their own. The first pass ends by reading the entry for `TorInformationIndex`, which is 17 and the highest index used. Once that read has succeeded, entries 2 to 5 and 7 to 9 must exist, so reading them during the second pass cannot fail. I want that stated in a comment, since somebody who later moves the last section read would otherwise break the guarantee without noticing.

With the reads split over two passes, bare numbers become hard to follow: 6 is consumed in one place, 7 to 9 in another, 10 onwards back in the first. I therefore give each position a private constant, in wire order. They stay private because the class is exposed to COM with an `AutoDual` interface, and adding public members there would alter the interface that existing clients bind to. The comment on `OriginalTransactionType` quotes index 9, and it can refer to the constant so that the number lives in one place.

Take an object that already holds record "1", and feed it a reply whose array ends up with only 17 entries, indexes 0 to 16, with "2" at index 5. Today `RecordNumber` becomes "2", the host to check sections and the additional-info properties are overwritten, and then `values[17]` throws, leaving the tor section from record "1" attached to record "2". With the two passes the same read throws the same exception type, but `RecordNumber` is still "1" and every section still belongs to that record. On a newly constructed object the same reply leaves `RecordNumber` null instead of "2".

Now a complete reply with "2" at index 4, "1" at index 5 and text in all the section fields. Today `TotalRecord` gives "2" and `RecordNumber` gives "1", and they give the same afterwards, since each constant carries the number it replaces and the section parsers receive the same strings in the same order. The length check is untouched too: four characters still return false with nothing assigned, and five characters still pass that check and leave an empty string to split.

Some consequences are visible to code around this class. After a successful `UnPack`, `HostInformation` and its sibling sections are different objects from the ones the constructor made, so a reference taken beforehand goes on showing the old values. Both `MultiCmdResponse` and `Report` construct a new response and unpack into that, which fits this well. Still, it deserves a remark on the property, because nothing in the signature hints at it.

The other visible difference concerns null. The constructor comment warns that setting one of the created sections to null makes the next `UnPack` throw. Since the method no longer parses into the existing objects, that trap disappears, and the comment has to say so. The constructor itself should keep creating the sections: `TraceInformation` and the rest are non-null on a fresh object today, and callers may well read them before or without a successful reply.

The failing case also changes what an exception handler finds. On a new object, the response code stays unset after a failed read instead of carrying the code from the unreadable reply. I think that is the honest result, and it is what the task asks for. I do want to check whether any handler above `LocalDetailReport` probably reads that code after a failure, because it would now find nothing there.

Tests should pin the guarantee rather than the mechanism. One unpacks a good reply, then a reply that makes a read fail, and asserts that the exception escapes and that response code, record number and every section still match the first reply. Another sets `HostInformation` to null and expects a good reply to unpack normally. A third unpacks two good replies in a row, the second with empty section fields, and compares the result with a new object given only the second. Finally, a reply with a distinct value in every scalar position guards against a mistyped index constant, which is the likeliest slip in this kind of rework.

@@ -3,7 +3,8 @@
  * ISO-8859-1, trims the framing characters, splits the rest on Asc.Fs and reads each field by a
  * fixed index. Scalar codes are stored as strings, grouped sections go to sub-objects that parse
  * themselves, and the additional-info field goes through AdditionalInfoRspSplit, whose parts are
- * copied out. Property values reflect a reply only after UnPack has returned true.
+ * copied out. UnPack reads the whole reply first and assigns the properties last, so a reply that
+ * cannot be read leaves every property as it was and never mixes the values of two replies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,24 @@
     [Guid("63383BDF-FCAC-4EAB-866F-9C245FDFD6DE")]
     public class LocalDetailReportRsp:Response
     {
+
+        // Positions of the fields in the split reply, in the order in which the terminal sends them.
+        private const int ResponseCodeIndex = 2;
+        private const int ResponseMessageIndex = 3;
+        private const int TotalRecordIndex = 4;
+        private const int RecordNumberIndex = 5;
+        private const int HostInformationIndex = 6;
+        private const int EdcTypeIndex = 7;
+        private const int TransactionTypeIndex = 8;
+        private const int OriginalTransactionTypeIndex = 9;
+        private const int AmountInformationIndex = 10;
+        private const int AccountInformationIndex = 11;
+        private const int TraceInformationIndex = 12;
+        private const int CashierInformationIndex = 13;
+        private const int CommercialInformationIndex = 14;
+        private const int CheckInformationIndex = 15;
+        private const int AdditionalInformationIndex = 16;
+        private const int TorInformationIndex = 17;
 
         private string _totalRecord;
         private string _recordNumber;
@@ -40,10 +59,11 @@
         private FleetCard _fleetCard;
         private TorRsp _torInformation;
         /// <summary>
-        /// Only the sections that UnPack fills in place are created here. Restaurant,
-        /// ReportTransInfo, CardInfo, MultiMerchant, ReportEmvTag and FleetCard stay null until
-        /// UnPack copies them from AdditionalInfoRspSplit. If a caller sets one of the created
-        /// objects to null through its setter, the matching UnPack call throws.
+        /// The sections created here are empty, so that their properties are not null before the
+        /// first reply is read. Restaurant, ReportTransInfo, CardInfo, MultiMerchant, ReportEmvTag
+        /// and FleetCard stay null until UnPack copies them from AdditionalInfoRspSplit. UnPack
+        /// replaces the objects created here and does not fill them, so a section that a caller
+        /// has set to null does not disturb the next reply.
         /// </summary>
         public LocalDetailReportRsp()
         {
@@ -59,7 +79,8 @@
 
         /// <summary>
         /// Returns false without touching any field when the decoded text is shorter than 5
-        /// characters; otherwise it assigns every field and returns true.
+        /// characters; otherwise it assigns every field and returns true. When a part of the reply
+        /// cannot be read, the exception goes to the caller and no field has been changed.
         /// </summary>
         internal bool UnPack(byte[] buffer)
         {
@@ -74,37 +95,56 @@
             // keeps characters 3 through 97 through Substring(3, 95). A 5-character reply leaves
             // an empty string, which splits into one empty element.
             response = response.Substring(3, response.Length- (3 + 2));
-            // Indexes 0 and 1 are not read. The highest index read is 17, so the array from
-            // Common.FillStringArray needs at least 18 entries, or the reads below throw
-            // IndexOutOfRangeException.
+            // Indexes 0 and 1 are not read. The highest index read is TorInformationIndex, so the
+            // array from Common.FillStringArray needs at least 18 entries, or the reads below
+            // throw IndexOutOfRangeException.
             var values = Common.FillStringArray(response.Split((char)Asc.Fs));
 
-            _responseCode = values[2];
-            _responseMessage = values[3];
-            _totalRecord = values[4];
-            _recordNumber = values[5];
-            _hostInformation.UnPack(values[6]);
-            _edcType = values[7];
-            _transactionType = values[8];
-            _originalTransactionType = values[9];
-            _amountInformation.UnPack(values[10]);
-            _accountInformation.UnPack(values[11]);
-            _traceInformation.UnPack(values[12]);
-            _cashierInformation.UnPack(values[13]);
-            _commercialInformation.UnPack(values[14]);
-            _checkInformation.UnPack(values[15]);
-            // A new splitter is made on each call, so the six additional-info properties are
-            // replaced as a whole each time and not merged with earlier values.
+            // First pass: parse every section into a new object. Everything that can throw belongs
+            // here, and no field of this class may be assigned before the pass is complete.
+            var hostInformation = new HostRsp();
+            hostInformation.UnPack(values[HostInformationIndex]);
+            var amountInformation = new AmountRsp();
+            amountInformation.UnPack(values[AmountInformationIndex]);
+            var accountInformation = new AccountRsp();
+            accountInformation.UnPack(values[AccountInformationIndex]);
+            var traceInformation = new TraceRsp();
+            traceInformation.UnPack(values[TraceInformationIndex]);
+            var cashierInformation = new CashierRsp();
+            cashierInformation.UnPack(values[CashierInformationIndex]);
+            var commercialInformation = new CommercialRsp();
+            commercialInformation.UnPack(values[CommercialInformationIndex]);
+            var checkInformation = new CheckRsp();
+            checkInformation.UnPack(values[CheckInformationIndex]);
             var additionalSplit = new AdditionalInfoRspSplit();
-            additionalSplit.Unpack(values[16]);
+            additionalSplit.Unpack(values[AdditionalInformationIndex]);
+            var torInformation = new TorRsp();
+            torInformation.UnPack(values[TorInformationIndex]);
+
+            // Second pass: assignments only. The highest index has been read above, so the lower
+            // indexes used here exist. All sections are replaced as a whole and not merged with
+            // earlier values.
+            _responseCode = values[ResponseCodeIndex];
+            _responseMessage = values[ResponseMessageIndex];
+            _totalRecord = values[TotalRecordIndex];
+            _recordNumber = values[RecordNumberIndex];
+            _hostInformation = hostInformation;
+            _edcType = values[EdcTypeIndex];
+            _transactionType = values[TransactionTypeIndex];
+            _originalTransactionType = values[OriginalTransactionTypeIndex];
+            _amountInformation = amountInformation;
+            _accountInformation = accountInformation;
+            _traceInformation = traceInformation;
+            _cashierInformation = cashierInformation;
+            _commercialInformation = commercialInformation;
+            _checkInformation = checkInformation;
             _restaurant = additionalSplit.Restaurant;
             _reportTransInfo = additionalSplit.ReportTransInfo;
             _cardInfo = additionalSplit.CardInfo;
             _multiMerchant = additionalSplit.MultiMerchant;
             _reportEmvTag = additionalSplit.ReportEmvTag;
             _fleetCard = additionalSplit.FleetCard;
-            // The last field is parsed into the TorRsp created in the constructor.
-            _torInformation.UnPack(values[17]);
+            _torInformation = torInformation;
             return true;
         }
 
@@ -127,6 +167,10 @@
             set { _recordNumber = value; }
         }
 
+        /// <summary>
+        /// Like every other section, this object is replaced when UnPack succeeds. A reference
+        /// taken before that call keeps the earlier values.
+        /// </summary>
         public HostRsp HostInformation
         {
             get { return _hostInformation; }
@@ -160,7 +204,7 @@
 
         /// <summary>
         /// Uses the same TransType conversion as TransactionType, applied to the separate field
-        /// read from index 9.
+        /// read from OriginalTransactionTypeIndex.
         /// </summary>
         public TransType OriginalTransactionType
         {
